The jacket results tab only exposes its current heating/cooling mode as a number or null, so the page has nothing readable to show. Someone looking at the results cannot be told which mode they belong to, or that no mode is active. Provide a bindable HeatCoolModeText on the view model that states the mode in words and stays current after data updates and simulation steps.

HeatCoolMode is a boxed double or null, shaped that way so the visibility tests can compare it with 1.0 and 0.0. That suits the tests but not a label: bound directly, it would show a bare 1 or 0, or nothing at all. The null case matters most, because a value equal to neither number probably leaves both grids hidden, and the tab then gives no hint why it is empty.

I want the wording to come from HeatCoolMode itself rather than from a second look at the underlying mode flags. A separate reading would have to repeat whatever rules decide the number, and the two could drift apart until the caption contradicts the grid on screen. The declarative logical properties are not a natural home either, since they express tests and this needs one of several strings. A converter in the markup could do the mapping, but then the meaning of 1.0 and 0.0 would live in yet another place. A small computed property next to HeatCoolMode keeps it together, and HeatCoolMode keeps its type and values for anything already reading it.

With a mode of 1.0, a consumer today gets only the number; HeatCoolModeText returns "Heating". With 0.0 it returns "Cooling". With null, where there is currently nothing to display, it returns "No active jacket mode". A number that is neither, say 2.0, gets that last text too, which is right because it satisfies neither comparison the tests make. I compare with object.Equals, so null needs no branch of its own and the boxed double is matched by value instead of by reference. The getter reads the mode once into a local, so both comparisons judge the same value even if a later read would differ.

The property has no backing field, so a binding only refreshes when it is told to. At present OnUpdateData and OnSimulationIntegrationStepEvent each announce HeatCoolMode alone, and a label bound to the text would stay at its first value while the mode moves on. Both handlers therefore have to announce the text as well, after the existing notification, which is still raised exactly as before. The class summary also says HeatCoolMode is the only computed value, which stops being true, so it has to mention the new one.

Nothing appears on the tab until the page markup binds a text element to HeatCoolModeText; that is a follow-up, and existing bindings are unaffected meanwhile. Tests should pin down the text for 1.0, 0.0, null and some other number, and check that a data update and an integration step each raise a change for both HeatCoolMode and HeatCoolModeText. The step case deserves its own check, since forgetting that handler would only show up as a stale caption during a running simulation.

@@ -50,8 +50,9 @@
 {
     /// <summary>
     /// Holds no instance fields. All state comes from data path lookups and the registered logical
-    /// property declarations. The only computed value is HeatCoolMode, and every other public
-    /// property forwards to GetValue with its matching static declaration.
+    /// property declarations. The only computed values are HeatCoolMode and HeatCoolModeText, which
+    /// is derived from it. Every other public property forwards to GetValue with its matching
+    /// static declaration.
     /// </summary>
     public class MMBatchOp_AdsResults_Jacket_ViewModel : MMViewModel
     {
@@ -365,9 +366,10 @@
             // The base update runs first, so the input mode values are current before HeatCoolMode
             // is announced as changed.
             base.OnUpdateData();
-            // HeatCoolMode has no backing field, so this notification is the only signal that its
-            // value may differ after new data arrives.
+            // Neither property has a backing field, so these notifications are the only signal that
+            // their values may differ after new data arrives.
             this.OnPropertyChanged("HeatCoolMode");
+            this.OnPropertyChanged("HeatCoolModeText");
         }
         protected override void OnUnityContainerChanged()
         {
@@ -382,12 +384,35 @@
             eventAggregator.GetEvent<SimulationIntegrationStepEvent>().Subscribe(OnSimulationIntegrationStepEvent);
         }
         /// <summary>
-        /// Raises the same HeatCoolMode notification as OnUpdateData, so the mode is also re-read
+        /// Raises the same notifications as OnUpdateData, so the mode and its text are also re-read
         /// after each simulation integration step, not only after data updates.
         /// </summary>
         void OnSimulationIntegrationStepEvent(SimulationIntegrationStepEventArgs e)
         {
             this.OnPropertyChanged("HeatCoolMode");
+            this.OnPropertyChanged("HeatCoolModeText");
+        }
+        /// <summary>
+        /// Describes HeatCoolMode in words for display on the page. It is derived from that
+        /// property alone, so the text always agrees with the grid visibility tests.
+        /// </summary>
+        public string HeatCoolModeText
+        {
+            get
+            {
+                // Read once, so both comparisons below look at the same value.
+                var mode = HeatCoolMode;
+                if (object.Equals(mode, 1.0))
+                {
+                    return "Heating";
+                }
+                if (object.Equals(mode, 0.0))
+                {
+                    return "Cooling";
+                }
+                // Null, or a number that matches neither grid visibility test.
+                return "No active jacket mode";
+            }
         }
         /// <summary>
         /// Returns a boxed double or null rather than a bool, so the visibility tests above can
